On the sessions page, every action looks available all the time, even when it cannot work. Excluding or including students on a session that cannot be modified does nothing and says nothing. On a session that is not a SessionA1 the picker still opens, and the choice is then applied to no session at all. Locking and exam editing are ignored in the same silent way. Each session or exam action should show as unavailable whenever it does not apply to the current session or the given exam, and become available again once it does. Actions that do apply should work as they do now.

The page exposes its actions as ICommand properties, and every one of them is built in _setCommands as a BasicCommand that receives only a handler. Nothing at that point tells the command when it applies. The conditions exist, but they sit inside the handlers, where they take effect only after the user has already clicked.

Those buried conditions take several forms. The exclude and include handlers return early when Session.IsModifiable is false. LockCommand checks that Session is a Data.SessionA1 and otherwise does nothing. _editExam tests its parameter and ignores anything that is not an exam, while _deleteExam uses an as-cast and hands null to Misc.Delete. To the user they are all the same thing: a control that accepts a click and gives no answer.

The student actions have a worse case. The early return looks only at IsModifiable, not at the kind of session. The cast to Data.SessionA1 happens at the very end, when each chosen student is turned into an ExcludeCommand or IncludeStudentCommand. So for a modifiable session of another kind the user goes through the whole picker, and the commands handed to History.Execute carry a null session. What they do with it is decided elsewhere, but it is probably nothing useful.

Take a session that is not a SessionA1, with IsModifiable true, and a user who picks two students to exclude. Under the present lines the guard passes, the picker opens, and History.Execute is called twice, each time with an ExcludeCommand whose session argument is null. Under the new lines _canChangeStudents evaluates to false, CanExecute returns false, and neither the picker nor History.Execute is reached.

Now take a SessionA1 whose IsModifiable is false. Today the click enters _excludeStudents, hits the return, and nothing visible happens. With the new lines CanExecute returns false, so a bound button is drawn disabled. If IsModifiable later turns true, the next requery yields true and the same button becomes usable without the page being rebuilt.

WPF already has the mechanism for this: a control bound to an ICommand asks CanExecute and disables itself on false. I therefore want the conditions to move from the handlers into CanExecute. The alternative the code suggests is to keep the handlers as they are and show a message in place of each silent return. That explains the failure, but still invites the click, and it needs new texts for every case. Availability says the same thing earlier and with no wording at all.

BasicCommand is only ever given a handler here, and whether it can also take a condition would have to be checked in its own code. Rather than depend on that or change a class that other pages probably share, I add a small private class nested in the page, ConditionalCommand, which takes a handler and a Predicate<object>. The properties stay typed as ICommand, so bindings see no difference in type. AddSessionCommand keeps its BasicCommand, since it needs no selected session.

The conditions themselves become four short methods. _hasSession covers editing, deleting and the math settings, which all work on whatever session is current. _canChangeStudents demands both a SessionA1 and IsModifiable. _canLock keeps exactly the type test that the lock lambda has today; I do not add IsModifiable there, because I do not know that an unmodifiable session is always a locked one. _isExam looks at the command parameter, which is where the exam arrives.

Availability is only useful if it is refreshed. ConditionalCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after ordinary user input such as clicks and key presses. Two moments are not reliably covered by that. One is Session being changed from code, so SessionProperty gets a change callback that invalidates the suggestion. The other is the end of a command that has opened dialogs or altered the session, so Execute invalidates once the handler returns. Locking a session, for instance, should be reflected in the student actions at once if it affects IsModifiable.

The exam commands deserve a second look, because their condition depends on CommandParameter. When a button has its command bound before its parameter, WPF can ask CanExecute with null first and get false. The later requery corrects that, and setting Session queues one at low priority, so freshly generated rows should settle by themselves. I still want to watch this on a page that opens with exams listed.

Execute also checks the predicate itself and returns if it fails. WPF controls ask CanExecute before executing, but code that holds the ICommand might not. With that check in place the handlers can use plain casts: inside _excludeStudents and _includeStudent, Session is known to be a SessionA1, and in the exam handlers obj is known to be a Data.ExamBase. The as-casts that turned a mismatch into null disappear. I leave the StudentPicker constructor call with Session itself, so the same overload is chosen as today.

One tempting extension is to make IncludeStudentsCommand unavailable when no student is left to include. I leave that out. The include handler has a separate else branch for an empty candidate list, and disabling the command would make that branch unreachable. It would also scan the students, up to the first one not yet included, on every requery, which happens very often, whereas the four conditions I use are simple type and property checks.

For the rest of the program little changes. The page is created elsewhere with a parameterless constructor and recognised by its type, and neither is touched. The visible difference is that bound controls grey out, including edit, delete and math when there is no current session, a state that the page can probably reach by deleting its last one. The comments on the lock lambda, the casts and the silent return describe behaviour that goes away, so they have to be rewritten with it.

A test should pin down CanExecute for each command over a few states: no session, a SessionA1 that is modifiable, one that is not, and a session of another kind. It should check that the lock command is available for both SessionA1 cases, and that the exam commands answer true for an exam and false for null. It should also call Execute directly on an unavailable command and confirm that History receives nothing. Finally, with a modifiable SessionA1 and two chosen students, History.Execute should still be called twice, once per student.

@@ -4,7 +4,9 @@
  * sessions or exams go through Misc helpers. Including or excluding students and locking a session
  * are passed to History.Execute as command objects. The commands are created before
  * InitializeComponent because their properties raise no change notification, so bindings must find
- * them already set when the XAML loads.
+ * them already set when the XAML loads. Commands that depend on the current session or on an exam
+ * report through CanExecute whether they apply, so the controls bound to them are disabled when
+ * they do not. The handlers rely on that and do not repeat the conditions.
  */
 using System;
 using System.Linq;
@@ -41,38 +43,60 @@
         private void _setCommands()
         {
             AddSessionCommand = new BasicCommand(_newSession);
-            EditExamCommand = new BasicCommand(_editExam);
-            DeleteExamCommand = new BasicCommand(_deleteExam);
-            EditSessionCommand = new BasicCommand(_editSession);
-            DeleteSessionCommand = new BasicCommand(_deleteSession);
-            IncludeStudentsCommand = new BasicCommand(_includeStudent);
-            ExcludeStudentsCommand = new BasicCommand(_excludeStudents);
-            // This lambda reads Session when it runs, not when it is created, so it acts on
+            EditExamCommand = new ConditionalCommand(_editExam, _isExam);
+            DeleteExamCommand = new ConditionalCommand(_deleteExam, _isExam);
+            EditSessionCommand = new ConditionalCommand(_editSession, _hasSession);
+            DeleteSessionCommand = new ConditionalCommand(_deleteSession, _hasSession);
+            IncludeStudentsCommand = new ConditionalCommand(_includeStudent, _canChangeStudents);
+            ExcludeStudentsCommand = new ConditionalCommand(_excludeStudents, _canChangeStudents);
+            // These lambdas read Session when they run, not when they are created, so they act on
             // whichever session is current at that moment.
-            EditMathCommand = new BasicCommand((x) => { Misc.EditMath(Session.Math); });
-            // Does nothing unless the current session is a SessionA1.
-            LockCommand = new BasicCommand((x) => { if (Session is Data.SessionA1 s) History.Execute(new LockSessionCommand(s)); });
+            EditMathCommand = new ConditionalCommand((x) => { Misc.EditMath(Session.Math); }, _hasSession);
+            LockCommand = new ConditionalCommand((x) => { History.Execute(new LockSessionCommand((Data.SessionA1)Session)); }, _canLock);
+        }
+
+        // Editing, deleting and the math settings apply to any kind of session.
+        private bool _hasSession(object obj)
+        {
+            return Session != null;
+        }
+
+        // Students can only be included in or excluded from a SessionA1, and only while it can be
+        // modified.
+        private bool _canChangeStudents(object obj)
+        {
+            return Session is Data.SessionA1 && Session.IsModifiable;
+        }
+
+        // Only a SessionA1 can be locked.
+        private bool _canLock(object obj)
+        {
+            return Session is Data.SessionA1;
+        }
+
+        // The exam commands receive their exam as the command parameter.
+        private bool _isExam(object obj)
+        {
+            return obj is Data.ExamBase;
         }
 
         private void _excludeStudents(object obj)
         {
-            // Returns silently, with no message, when the session cannot be modified.
-            if (!Session.IsModifiable)
-                return;
+            // _canChangeStudents guarantees the type.
+            var session = (Data.SessionA1)Session;
 
             var picker = new StudentPicker(Session, true);
             picker.ShowDialog();
             // A null selection leaves the session unchanged. Otherwise each chosen student becomes
-            // its own ExcludeCommand. The session is passed through an as-cast, so a session that
-            // is not a SessionA1 reaches the command as null.
+            // its own ExcludeCommand.
             if (picker.SelectedStudents != null)
-                picker.SelectedStudents.ToList().ForEach(x => History.Execute(new ExcludeCommand(Session as Data.SessionA1, x)));
+                picker.SelectedStudents.ToList().ForEach(x => History.Execute(new ExcludeCommand(session, x)));
         }
 
         private void _includeStudent(object obj)
         {
-            if (!Session.IsModifiable)
-                return;
+            // _canChangeStudents guarantees the type.
+            var session = (Data.SessionA1)Session;
 
             // Candidates are the instance's students that the session does not include yet. The
             // query is lazy, so Any and the picker each evaluate it against the current session.
@@ -82,7 +106,7 @@
                 var picker = new StudentPicker(available, true);
                 picker.ShowDialog();
                 if (picker.SelectedStudents != null)
-                    picker.SelectedStudents.ToList().ForEach(x => History.Execute(new IncludeStudentCommand(Session as Data.SessionA1, x)));
+                    picker.SelectedStudents.ToList().ForEach(x => History.Execute(new IncludeStudentCommand(session, x)));
             }
             else
             {
@@ -118,16 +142,14 @@
 
         private void _deleteExam(object obj)
         {
-            // The exam arrives as the command parameter; any other parameter reaches Misc.Delete
-            // as null.
-            Misc.Delete(obj as Data.ExamBase);
+            // The exam arrives as the command parameter; _isExam rejects any other parameter.
+            Misc.Delete((Data.ExamBase)obj);
         }
 
         private void _editExam(object obj)
         {
-            // Only acts when the command parameter is an exam.
-            if (obj is Data.ExamBase exam)
-                Misc.EditExam(exam);
+            // As in _deleteExam, the parameter is known to be an exam here.
+            Misc.EditExam((Data.ExamBase)obj);
         }
 
         private void _newSession(object obj)
@@ -141,7 +163,14 @@
         /// </summary>
         public static readonly DependencyProperty InstanceProperty = DependencyProperty.Register("Instance", typeof(Data.InstanceBase), typeof(ControlSessionsPage));
 
-        public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(Data.SessionBase), typeof(ControlSessionsPage));
+        public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(Data.SessionBase), typeof(ControlSessionsPage), new PropertyMetadata(null, _onSessionChanged));
+
+        // Session can change without user input, for example from code, so the commands are asked
+        // again explicitly whether they apply.
+        private static void _onSessionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public ICommand AddSessionCommand { get; private set; }
 
@@ -172,6 +201,45 @@
         public ICommand EditMathCommand { get; set; }
 
         public ICommand LockCommand { get; set; }
+
+        /// <summary>
+        /// A command that is only available while its condition holds. WPF disables the controls
+        /// bound to it otherwise.
+        /// </summary>
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Predicate<object> _canExecute;
+
+            public ConditionalCommand(Action<object> execute, Predicate<object> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // The handlers rely on the condition, so it also holds for callers that did not
+                // ask CanExecute first.
+                if (!_canExecute(parameter))
+                    return;
+
+                _execute(parameter);
+                // The handler may have altered the session, and with it what is available.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 
 }
